The floating tab's fade behaviour is spread over several handlers, each with its own piece of the rule, and the pieces don't agree. `Show` promises to start the fade "unless hovered or dragged" but always starts it. A drag that ends with the pointer off the tab leaves it fully opaque for good, because nothing restarts the fade after release. The rule should be stated once: the tab stays fully opaque while the pointer is over it or its handle is held. Otherwise it fades two seconds after it was last woken. Showing, grabbing, releasing, entering and leaving should all follow that one rule.

Right now the opacity of the tab is managed in five spots that each know part of the story. `Show` sets `Opacity = 1` and then starts `_fade` in the posted layout callback. `OnEnter` stops the timer and sets full opacity. `OnLeave` starts the timer. `OnTimeout` stops the timer and fades to `Faded` only when `_grabbed` is null. The grab itself is an inline lambda on the grip that sets `_grabbed` and captures the pointer, but it never touches the timer. Nowhere is there a single statement of when the tab counts as "in use", so each handler re-derives it, and some forget to.

The result is two real gaps. The first is in `Show`. Its summary says the fade timer starts "unless hovered or dragged", but the body calls `_fade.Start()` unconditionally. If the pointer is already resting where the tab appears, the tab fades under it two seconds later.

The second gap is in the drag path. Suppose the user grabs the handle and the pointer leaves the tab while dragging. `OnLeave` starts the timer. Two seconds later `OnTimeout` stops it and skips the fade because `_grabbed` is set. When the user releases at, say, five seconds with the pointer off the tab, `OnRelease` clears `_grabbed` and releases capture, but nothing restarts the timer. The tab then sits at opacity 1 indefinitely, until the pointer happens to enter and leave again.

Both gaps come from the same cause: the decision "should a fade be pending now?" is never made in one place. I want to name the in-use condition once: the pointer is over the tab, or a grab offset is held. I also want one routine that every state change calls. That routine stops the timer, restores full opacity, and restarts the timer only if the tab is not in use. Then `Show`, the grab, the release, enter and leave each become "update the state, then wake". `OnTimeout` shrinks to stopping the timer and fading. I keep a guard there on the same in-use condition, so a tick that somehow slips through while the tab is in use still does nothing visible.

For hover I track a private `_hovered` flag that `OnEnter` and `OnLeave` set, rather than reading Avalonia's `IsPointerOver` inside the shared routine. The enter and leave handlers are exactly where the change happens. If I read `IsPointerOver` from inside them, I would depend on whether the framework updates that property before or after instance handlers run. An explicit flag makes the order obvious. `_grabbed` already plays the same role for the drag, so the two pieces of state sit side by side and the in-use property reads both.

The grip lambda becomes a named `OnGrab` handler next to `OnMove`. This fits with the other pointer handlers, and it gives the grab a natural spot to call the shared routine. Waking on grab stops a pending fade immediately. Today the timer keeps running through the drag and its tick is merely ignored. The visible result during the drag is the same: full opacity. The comment about the offset within the tab moves with the code it explains.

`Show` no longer sets opacity and starts the timer in two separate steps. It wakes the tab right after making it visible, and the posted callback only measures and centres. The timer now starts at the call instead of after the `Loaded`-priority post. That shifts the fade by at most one layout pass, which nobody can see against a two-second interval. In exchange, `Show` honours its own summary: a hovered tab no longer gets a fade scheduled.

Here are two concrete cases, before and after. A drag leaves the tab at t=0 and is released off the tab at t=5. Today the timer fires at t=2, the tab stays at 1 because `_grabbed` is set, and after release it stays at 1 forever. With the shared routine, leaving during the drag clears `_hovered` but the tab is still in use, so the timer is stopped. The release clears `_grabbed`, and waking starts the timer, so the tab drops to 0.35 at about t=7. In the second case the tab is shown with the pointer already over it and hover already recorded. Today it fades at two seconds. Afterwards it stays at 1 until the pointer leaves, then fades two seconds after that. A release that happens over the tab behaves as before: no fade until the pointer leaves.

Some edge cases need thought. The drag case assumes that a pointer leaving the tab while it holds capture still raises `PointerExited`, or that releasing capture recomputes pointer-over and raises it then. That is probably how Avalonia behaves, but it still has to be checked. If neither happens, `_hovered` would stay true after an off-tab release, and the tab would wait for the next enter and leave. That is no worse than today. A related question is whether hiding the tab while hovered raises an exit. The desktop window hides it by setting `IsVisible = false` directly when leaving full screen, and shows it again with `Show(_overlay)`. Avalonia probably raises the exit when the element stops being hit-testable, which keeps `_hovered` honest across a hide and show.

Nothing callers use changes. The constructor still takes the same `params Control[] items`. `Show(Canvas)`, `MoveTo` and `Title` keep their signatures. `IsVisible = false` from the outside still simply hides the tab. Every new member is private. The only observable differences are the two fixes above, plus the pending fade being cancelled at grab time instead of being ignored at tick time.

A test should pin down the in-use rule through its transitions. After `Show` with no hover, the timer is running and the opacity is 1. After an enter, the timer is stopped. After a leave, it runs again. A grab followed by a leave keeps the timer stopped. A release off the tab restarts it, and a tick then sets opacity to 0.35. A release while hovered leaves it stopped. Finally, a tick delivered while the tab is in use must not change the opacity.

@@ -19,7 +19,14 @@
     private const double Faded = 0.35;
     private readonly TextBlock _title;
     private readonly DispatcherTimer _fade;
+    /// <summary>
+    /// Where in the tab its handle was taken, while a drag is under way.
+    /// </summary>
     private Point? _grabbed;
+    /// <summary>
+    /// Whether the pointer is over the tab, as last told by its enter and leave events.
+    /// </summary>
+    private bool _hovered;
 
     public string Title { get => _title.Text ?? string.Empty; set => _title.Text = value; }
 
@@ -31,8 +38,7 @@
         _fade.Tick += OnTimeout;
         var grip = new ContentControl { Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.SizeAll), Padding = new Thickness(4, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Content = DesktopIcons.Make(DesktopIcons.Grip) };
         ToolTip.SetTip(grip, "Drag to move the tab");
-        // The offset within the tab where it was taken, so it moves with the pointer rather than jumping to it
-        grip.PointerPressed += (_, e) => { _grabbed = e.GetPosition(this); e.Pointer.Capture(this); e.Handled = true; };
+        grip.PointerPressed += OnGrab;
         var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Children = { grip, _title } };
         foreach (var item in items) row.Children.Add(item);
         // Dark, as the strip is, so the buttons' icons show against it
@@ -50,13 +56,12 @@
     public void Show(Canvas canvas)
     {
         IsVisible = true;
-        Opacity = 1;
+        Wake();
         // Centre it once real sizes are known — Bounds don't exist before the first layout pass.
         Dispatcher.UIThread.Post(() =>
         {
             Measure(Avalonia.Size.Infinity);
             MoveTo((canvas.Bounds.Width - DesiredSize.Width) / 2, 0);
-            _fade.Start();
         }, DispatcherPriority.Loaded);
     }
 
@@ -65,6 +70,15 @@
         if (Parent is not Canvas p) return;
         Canvas.SetLeft(this, Math.Clamp(x, 0, Math.Max(0, p.Bounds.Width - Bounds.Width)));
         Canvas.SetTop(this, Math.Clamp(y, 0, Math.Max(0, p.Bounds.Height - Bounds.Height)));
+    }
+
+    private void OnGrab(object? _, PointerPressedEventArgs e)
+    {
+        // The offset within the tab where it was taken, so it moves with the pointer rather than jumping to it
+        _grabbed = e.GetPosition(this);
+        e.Pointer.Capture(this);
+        e.Handled = true;
+        Wake();
     }
 
     private void OnMove(object? _, PointerEventArgs e)
@@ -81,20 +95,41 @@
         _grabbed = null;
         // Releases pointer capture so later events go back to whatever is under the pointer.
         e.Pointer.Capture(null);
+        // A drag that ends off the tab lets it fade again; one that ends over it waits for the pointer to leave.
+        Wake();
     }
 
     private void OnEnter(object? _, PointerEventArgs __)
     {
-        _fade.Stop(); Opacity = 1;
+        _hovered = true;
+        Wake();
     }
 
-    private void OnLeave(object? _, PointerEventArgs __) => _fade.Start();
+    private void OnLeave(object? _, PointerEventArgs __)
+    {
+        _hovered = false;
+        Wake();
+    }
 
     private void OnTimeout(object? _, EventArgs __)
     {
         _fade.Stop();
-        // A drag in progress keeps the tab fully opaque even after the timer fires.
-        if (_grabbed is null) Opacity = Faded;
+        // A tab in use keeps full opacity even if the timer fires.
+        if (!InUse) Opacity = Faded;
+    }
+
+    /// <summary>True while the pointer is over the tab or its handle is held; the tab never fades then.</summary>
+    private bool InUse => _hovered || _grabbed is not null;
+
+    /// <summary>
+    /// Brings the tab to full opacity and starts the fade timer over, unless the tab is in use — the one
+    /// place that decides whether a fade is pending.
+    /// </summary>
+    private void Wake()
+    {
+        _fade.Stop();
+        Opacity = 1;
+        if (!InUse) _fade.Start();
     }
 
 };
